The three calls in the Plaid provider (create link token, save public token, verify access token) each build the same request from scratch: the related product's API URL, the API key header, the "api/plaid" route and the bearer token. If the route prefix or the way the provider authenticates ever changes, it has to change identically in three places, and a missed one breaks only that call. I'd like the shared request setup to live in one place so each call states only what is specific to it. Behaviour must stay exactly the same: same URLs, headers, bodies and results.

Each public method in PlaidProvider follows the same chain. It starts from sessionContext.RelatedProducts.ApiUrl, adds the "x-api-key" header from sessionContext.ApiKey, appends a path segment of the form "api/plaid/<something>", and adds an "Authorization" header of "Bearer " plus sessionContext.AuthenticationToken. Only then does it diverge: it posts a body and reads the JSON response as either LinkTokenCreateResponse or bool. The first four links of the chain are copied three times. The only difference between the copies is the last word of the path: "LinkToken", "token" or "VerifyAccessToken".

That copying is the weakness. Both the authentication scheme and the route prefix are facts about the back-end's Plaid controller, not about any single call. Today, a renamed route or a different header means touching three nearly identical blocks. Their indentation already drifts between the first two methods and the third.

I want a private method that takes the action name and returns the prepared IFlurlRequest. The route prefix "api/plaid" becomes a private constant, and the helper builds the path by interpolation. For "LinkToken" that gives "api/plaid/LinkToken", for "token" it gives "api/plaid/token", and for "VerifyAccessToken" it gives "api/plaid/VerifyAccessToken". Those are character-for-character the strings passed to AppendPathSegment now, so Flurl sees the same input and produces the same URL. The headers are applied in the same order as before: the API key before the path, the bearer token after it.

The code suggests a further step: fold PostJsonAsync and ReceiveJson into the helper as well. I am deliberately not doing that. The three posts are not uniform. CreateLinkToken and VerifyAccessToken pass the CancellationToken as the JSON body and pass no token to the HTTP call. SavePublicToken posts the bare publicToken string and does pass the cancellation token through. A helper taking a body and a token would either reproduce that mix through odd-looking arguments, or quietly "fix" it. Fixing it would change what the back-end receives as the request body, and this refactor must not change the protocol. So the helper stops at building the request, each method keeps its own PostJsonAsync call, and the comments explaining the body quirks stay true and stay where they are.

Take CreateLinkToken as an example. Before, the request goes to ApiUrl plus "api/plaid/LinkToken" with both headers, and the serialized cancellation token is the body. After, CreatePlaidRequest("LinkToken") yields the same request, and .PostJsonAsync(cancellation) is applied to it exactly as before. For SavePublicToken with a public token of, say, "public-abc", the request before and after targets "api/plaid/token", carries the same two headers, and posts "public-abc" as a JSON string with the cancellation token attached to the HTTP call.

One detail matters because the provider is registered as a singleton. The helper must read sessionContext.RelatedProducts.ApiUrl, ApiKey and AuthenticationToken each time it is called, not once. The session values can change between calls, so caching a prepared request in a field would be wrong. Returning a freshly built IFlurlRequest from a method keeps the current per-call behaviour. Returning IFlurlRequest also needs nothing new: the first WithHeader on the URL already produces one, and AppendPathSegment and the second WithHeader keep it, all from the Flurl.Http namespace the file already imports.

Nothing else in the program needs to change. The public signatures of CreateLinkToken, SavePublicToken and VerifyAccessToken stay the same, and the Blazor component still calls them with default tokens and gets the same results. The new helper and constant are private. I leave the existing usings, including the WebUtilities one, untouched.

The edge cases are the ones that exist today. A null ApiUrl, ApiKey or token behaves exactly as it did, because the same expressions are evaluated in the same order inside the helper. An empty action name would produce "api/plaid/", but no caller passes one: all three are literals in this class.

For a test, I would use Flurl's HttpTest to intercept calls. For each of the three methods, it should assert the full URL, that both the "x-api-key" and "Authorization" headers carry the session values, and the exact request body. Pinning the body matters most: it is where a later, more ambitious merge of the post calls would most likely change behaviour without anyone noticing. The test also guards against the path interpolation drifting from the three literal routes.

@@ -10,6 +10,8 @@
     /// </summary>
     public class PlaidProvider
     {
+        private const string PlaidRoute = "api/plaid";
+
         private readonly SessionContext sessionContext;
 
         /// <summary>
@@ -30,10 +32,7 @@
         {
             // The cancellation token is posted as the JSON body here, and no token is passed to
             // the HTTP call itself, so cancelling does not abort the request.
-            var request = sessionContext.RelatedProducts.ApiUrl
-                        .WithHeader("x-api-key", sessionContext.ApiKey)
-                        .AppendPathSegment($"api/plaid/LinkToken")
-                        .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
+            var request = CreatePlaidRequest("LinkToken")
                         .PostJsonAsync(cancellation);
             return await request.ReceiveJson<LinkTokenCreateResponse>();
         }
@@ -48,10 +47,7 @@
         {            
             // The public token is posted as a bare JSON string body, so the back-end receives it
             // quoted.
-            var request = sessionContext.RelatedProducts.ApiUrl
-                        .WithHeader("x-api-key", sessionContext.ApiKey)
-                        .AppendPathSegment($"api/plaid/token")
-                        .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
+            var request = CreatePlaidRequest("token")
                         .PostJsonAsync(publicToken, cancellation);
             return await request.ReceiveJson<bool>();
         }
@@ -65,12 +61,23 @@
         {
             // As with link token creation, the cancellation token goes in as the body rather than
             // controlling the request.
-            var request = sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .AppendPathSegment($"api/plaid/VerifyAccessToken")
-                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
+            var request = CreatePlaidRequest("VerifyAccessToken")
                 .PostJsonAsync(cancellation);
             return await request.ReceiveJson<bool>();
         }
+
+        /// <summary>
+        /// Builds a request against the plaid api of the product the user is accessing,
+        /// carrying the api key and the user's bearer token.
+        /// </summary>
+        /// <param name="action">The action under the plaid route.</param>
+        /// <returns>The prepared request.</returns>
+        private IFlurlRequest CreatePlaidRequest(string action)
+        {
+            return sessionContext.RelatedProducts.ApiUrl
+                .WithHeader("x-api-key", sessionContext.ApiKey)
+                .AppendPathSegment($"{PlaidRoute}/{action}")
+                .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken);
+        }
     }
 }
